The ambient sound scan runs for as long as the scene does, and much of its work is thrown away. It looks up every cell in the square around the scan centre, then discards those outside the circle. At the largest radius that is 441 lookups for 317 useful cells, and the discarded ones don't count towards the ten-per-frame limit, so some frames do far more work than intended. The scan should only touch cells that can count. The tallies, their order and the pacing over frames must stay exactly as they are.

The scan in TileProcessor takes a centre and a radius, clamps a square of that radius to the grid, and visits every cell in the square. For each one it calls GetCellDataClamped, checks for null, computes distSqrd, and only then finds out whether the cell lies inside the circle. The rejection comes last, after the lookup has already been paid for.

The waste is easy to count. At radius 4, away from the grid edges, the square holds 81 cells and the circle 49, so 32 lookups come to nothing. At radius 10, the top of the clamp, it is 441 against 317, so 124 are wasted. The scan starts over pass after pass, so this is a standing cost and not a one-time one.

The second half of the problem is how the frame limit counts. The coroutine yields when evaluatedTiles reaches a multiple of ten, and evaluatedTiles only grows for cells inside the circle. At radius 10 the first row has 21 cells and only the middle one counts. The second row rejects its first six cells and then counts nine before the yield. That first slice therefore makes 36 lookups to evaluate 10 cells, although the comment there promises ten tiles per frame.

Which cells lie in the circle depends only on the radius and the row's distance from the centre row. So I can know the horizontal extent of a row before I look at any cell in it. I keep a small table, rowHalfWidths, indexed by that row distance, and narrow minx and maxx for each row. The per-cell distance test then has nothing left to reject and can go.

I consider simply moving the distance test above the lookup. That would save the lookups but still walk all 441 positions and do the multiplications for each. Raising the count for rejected cells would even out the slices, but it would stretch a pass over more frames and make the sounds react later. Narrowing the rows removes the work without touching the pacing.

The table has to agree exactly with the present condition, distSqrd <= radiusSqrd, including cells that sit right on the circle. I don't want a square root and a truncation deciding that. BuildRowHalfWidths starts with a half-width equal to the radius and steps it down in integers while the sum of squares exceeds radiusSqrd. The width never has to grow as rows move outward, so one variable serves for the whole table. At the outermost row it reaches zero, where the sum equals radiusSqrd, so the inner loop always ends.

Take a centre of (50, 50) with radius 4 on a grid large enough not to clip, and look at row 48. Today x runs from 46 to 54, nine lookups. At 46 the sum is 16 plus 4, which is 20 and above 16, so it is dropped, and 54 goes the same way. At 47 it is 9 plus 4, which is 13, so it counts. With the table, the row distance is 2 and the half-width is 3, so x runs from 47 to 53: seven lookups, all seven counted, and in the same order.

Clipping at the grid edge still works, because each row is narrowed first and clamped afterwards. With the centre at x = 2 and radius 4, the row two cells away would run from -1 to 5 and is clamped to 0 to 5, the same cells that pass the distance test today. If the centre is far enough outside the grid, maxx ends up below minx and the row is empty, as the whole square is now. I read GridWidth once before the rows, in lastx, so a pass keeps the bound it started with even though it yields in the middle, which is how maxx behaves at present.

The table depends on the radius alone, so it only needs filling when the radius differs from the one it was built for, which rowHalfWidthsRadius records. Starting that at -1 guarantees the first pass builds it, since the clamp never gives less than 4. The call sits right after the radius is computed, before any row is read, and the coroutine uses that same radius for the rest of the pass. The array is sized from MaxScanRadius, and the clamp uses the same constant, so the limit and the array cannot drift apart.

Once every visited cell is a counted one, what remains per cell is EvalTile. It tests cell.Type against Water once for the water count and then again for the field count. The second test is just the opposite of the first, so the field case can hang off it as an else. I leave the tree conditions exactly as they stand, greater than zero for forest and equal to zero for field, and don't fold them into one flag, because a negative amount matches neither today and should go on matching neither. A water cell with trees still adds to both waterSum and forestSum.

The null check after GetCellDataClamped stays, and a null cell still doesn't advance evaluatedTiles. Because the counted cells come in the same order, each yield falls after the same cell as before and a pass takes the same number of frames. The sums are still published only after the loops finish, as the comment beside the yield says, so nothing that reads the finished counts should notice a difference. Only the work inside each slice shrinks: the 36 lookups in that first slice become 10.

A test should compare the cells chosen by the table with those chosen by the plain distance condition, for every radius from 4 to 10. For radius 4 the half-widths are 4, 3, 3, 2 and 0, giving 49 cells, and for radius 10 the total is 317. It should also place the centre near each edge and beyond it, and let the radius grow and then shrink between passes, since a stale table is the one new way this could go wrong.

@@ -60,6 +60,20 @@
 	int totalSum, fieldSum, forestSum, waterSum, buildingsSum;
 
 	/// <summary>
+	/// Upper limit of the scan radius in cells; it also sizes rowHalfWidths.
+	/// </summary>
+	const int MaxScanRadius = 10;
+	/// <summary>
+	/// How many cells the scan circle reaches to either side of its centre column, indexed by a
+	/// row's distance from the centre row.
+	/// </summary>
+	int[] rowHalfWidths = new int[MaxScanRadius + 1];
+	/// <summary>
+	/// Radius that rowHalfWidths was last built for; -1 until the first pass.
+	/// </summary>
+	int rowHalfWidthsRadius = -1;
+
+	/// <summary>
 	/// Hashes of structure names that EvalTile does not count as buildings, so roads, gates and
 	/// wall blocks alone never raise the town count.
 	/// </summary>
@@ -163,6 +177,31 @@
 		FarAmbientMixer.audioMixer.SetFloat("FarVolume", computedFarVolume);
 	}
 
+	/// <summary>
+	/// Fills rowHalfWidths for the given radius, unless it already holds that radius. A cell is in
+	/// the circle when its squared distance from the centre is at most the squared radius.
+	/// </summary>
+	void BuildRowHalfWidths(int radius)
+	{
+		if (radius == rowHalfWidthsRadius)
+		{
+			return;
+		}
+
+		int radiusSqrd = radius * radius;
+		// Rows only get narrower away from the centre, so the width carries over between rows.
+		int halfWidth = radius;
+		for (int rowDist = 0; rowDist <= radius; rowDist++)
+		{
+			while (halfWidth * halfWidth + rowDist * rowDist > radiusSqrd)
+			{
+				halfWidth--;
+			}
+			rowHalfWidths[rowDist] = halfWidth;
+		}
+		rowHalfWidthsRadius = radius;
+	}
+
 	IEnumerator TileProcessor()
 	{
 		while (true)
@@ -177,7 +216,8 @@
 
 			// Scan radius in cells scales with camera distance, is kept between 4 and 10, and is
 			// truncated to an int; e.g. distance 30 with RadiusMul 0.2 gives 6.
-			int radius = (int) Mathf.Clamp(Cam.inst.desiredDist * MusicSystem.inst.RadiusMul, 4, 10);
+			int radius = (int) Mathf.Clamp(Cam.inst.desiredDist * MusicSystem.inst.RadiusMul, 4, MaxScanRadius);
+			BuildRowHalfWidths(radius);
 
 			totalSum = 0;
 			fieldSum = 0;
@@ -201,38 +241,35 @@
 			{
 				int sx = (int) groundAtBottomOfCamView.x;
 				int sz = (int) groundAtBottomOfCamView.z;
-				int radiusSqrd = radius * radius;
-				// Bounds are clamped to the grid; the distance check below trims this square to a
-				// circle.
-				int minx = Mathf.Max(sx - radius, 0);
+				// Rows are clamped to the grid here; the cells of each row are clamped below, once
+				// the row has been narrowed to the circle.
 				int minz = Mathf.Max(sz - radius, 0);
-				int maxx = Mathf.Min(sx + radius, World.inst.GridWidth - 1);
+				int lastx = World.inst.GridWidth - 1;
 				int maxz = Mathf.Min(sz + radius, World.inst.GridHeight - 1);
 
 				for (int z = minz; z <= maxz; z++)
 				{
+					// With radius 4, a row two cells from the centre has a half-width of 3, so only
+					// its seven cells inside the circle are looked up.
+					int halfWidth = rowHalfWidths[Mathf.Abs(z - sz)];
+					int minx = Mathf.Max(sx - halfWidth, 0);
+					int maxx = Mathf.Min(sx + halfWidth, lastx);
+
 					for (int x = minx; x <= maxx; x++)
 					{
 						Cell cell = World.inst.GetCellDataClamped(x, z);
 
 						if (cell != null)
 						{
-							int distSqrd = (x - sx) * (x - sx) + (z - sz) * (z - sz);
-
-							// With radius 4, radiusSqrd is 16: an offset of (3,2) gives 13 and is
-							// counted, while (3,3) gives 18 and is skipped.
-							if (distSqrd <= radiusSqrd)
+							EvalTile(cell);
+							evaluatedTiles++;
+
+							// make sure we only evaluate 10 tiles per frame
+							if (evaluatedTiles%10 == 0)
 							{
-								EvalTile(cell);
-								evaluatedTiles++;
-
-								// make sure we only evaluate 10 tiles per frame
-								if (evaluatedTiles%10 == 0)
-								{
-									// Yielding mid-loop is why counts go into the *Sum fields and
-									// are published only after the loops finish.
-									yield return null;
-								}
+								// Yielding mid-loop is why counts go into the *Sum fields and
+								// are published only after the loops finish.
+								yield return null;
 							}
 						}
 					}
@@ -263,13 +300,13 @@
 		{
 			waterSum++;
 		}
+		else if (cell.TreeAmount == 0)
+		{
+			fieldSum++;
+		}
 		if (cell.TreeAmount > 0)
 		{
 			forestSum++;
-		}
-		if (cell.Type != ResourceType.Water && cell.TreeAmount == 0)
-		{
-			fieldSum++;
 		}
 		if (cell.TopMostStructure != null && !cell.TopMostStructureIs(sfxBuildingCountIgnore))
 		{
